Copying a directory tree is all or nothing today: every file is taken and overwrites whatever has the same name at the destination. Callers need to be able to name files and folders to leave out, at any depth, so that backups or local data in the source are not carried along and the destination's own copies survive. Calls that exclude nothing must behave as they do now.

CopyDirectory takes a source, a destination and a recursive flag. Its file loop builds a target path from file.Name and calls CopyTo with overwrite set to true, and its folder loop descends into every entry of dirs. Nothing in either loop looks at what the item is called, so a caller has no say beyond choosing whether to recurse.

A caller could copy everything and delete the unwanted items afterwards, but that doesn't work here. Because the copy overwrites, a destination file with an unwanted name is already lost by the time the cleanup runs. The decision has to be made before CopyTo. I also don't want a second way of matching names in this class: IsExcluded already takes a string and an IList<string> and treats each entry as a case-insensitive ending. So I add an optional excludeList as the last parameter of CopyDirectory and ask IsExcluded in both loops. The settings screen copies a plugin folder with three arguments and recursion on; that call still compiles, gets null for the list, and both checks fall through to the same copying as before.

Take a source holding plugin.lua, plugin.lua.BAK and a folder logs with run.txt inside, copied recursively. Under the present lines all three files arrive, and an existing logs/run.txt at the destination is overwritten. With ".bak" and "logs" as the list, only plugin.lua is copied. The folder check comes before the recursive call, so logs is neither walked nor created, and a logs folder already at the destination keeps its contents. With no list, the result is again all three files.

The matching rule has consequences that callers should know. An entry is an ending, so "logs" also leaves out a folder called catalogs. An empty entry matches every name and leaves nothing to copy. I test the bare name rather than a relative path, because one ending should work the same at every depth, so entries are not meant to contain folder separators. The name of the source folder itself is never tested; otherwise copying a folder that happens to end in an excluded word would behave surprisingly. The list has to be handed on in the recursive call, or the exclusion would silently stop after the first level. The summary currently promises that every file is copied, so it has to change and spell these rules out.

Tests should pin down four things: a three-argument call copies the whole tree; an excluded file two levels down is left out, which guards the hand-on; an excluded folder is absent from a fresh destination; and a destination file with an excluded name keeps its old content. A mixed-case name such as plugin.lua.BAK against ".bak" is worth using as the sample, since it covers the case rule as well.

@@ -227,11 +227,21 @@
     }
 
     /// <summary>
-    /// Copies every file in sourceDir into destinationDir, overwriting existing files. With
+    /// Copies the files in sourceDir into destinationDir, overwriting existing files. With
     /// recursive set it repeats this for each subdirectory at every depth. A missing source throws
     /// DirectoryNotFoundException; a missing destination is created.
-    /// </summary>
-    public static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+    /// Files and subdirectories whose name matches excludeList, as decided by IsExcluded, are left
+    /// out at every depth. Entries are case-insensitive name endings, so "logs" also leaves out
+    /// "catalogs", and an empty entry leaves out everything. They are compared with the bare name,
+    /// not the path, and the name of sourceDir itself is not tested. An excluded subdirectory is
+    /// skipped whole, and whatever the destination already holds under an excluded name is kept.
+    /// Without a list every file is copied.
+    /// </summary>
+    public static void CopyDirectory(
+        string sourceDir,
+        string destinationDir,
+        bool recursive,
+        IList<string>? excludeList = null)
     {
         var dir = new DirectoryInfo(sourceDir);
 
@@ -248,6 +258,10 @@
         // Get the files in the directory and copy them to the new location.
         foreach (var file in dir.GetFiles())
         {
+            // Checked before the copy, so an excluded file at the destination isn't overwritten
+            if (excludeList != null && IsExcluded(file.Name, excludeList))
+                continue;
+
             string targetFilePath = Path.Combine(destinationDir, file.Name);
             file.CopyTo(targetFilePath, true);
         }
@@ -257,8 +271,12 @@
         
         foreach (var subDir in dirs)
         {
+            // Skipping here leaves out the whole subtree and doesn't create an empty folder for it
+            if (excludeList != null && IsExcluded(subDir.Name, excludeList))
+                continue;
+
             string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-            CopyDirectory(subDir.FullName, newDestinationDir, true);
+            CopyDirectory(subDir.FullName, newDestinationDir, true, excludeList);
         }
     }
 
